Resetting the player does not fully reset the motor. A reset on game load or menu puts the transform back at its starting spot, but the rigidbody keeps whatever velocity it had, so the player can keep sliding, and `Position` may report the old place. Separately, `Speed` reads 0 for anything that asks before this component's `Start` has run, because the character factor is still unset. A reset should leave the player standing still at the start position, and `Speed` should be meaningful as soon as the component exists.

The motor's reset path is `ResetPlayer`, which simply runs `Start` again. `Start` reloads the easy-level speed and puts `cachedTransform.localPosition` back to `startPosition`. It sets the factor to 1 and clears the `deltaPosition` field, then reapplies the selected character's factor. The doc comment is explicit that it writes the field, not the `DeltaPosition` property, so `rigidbody.velocity` is never touched. That is the bug. The property setter is the only place in this class that writes the rigidbody's velocity. After a reset, the body therefore keeps the velocity it had when the game was loaded or the menu was called. Nothing here stops it.

Take a player flying forward at (0, 0, 10) when `GameCycle.OnMenuCalled` fires. Today the transform jumps to the start position, `DeltaPosition` reads zero, and `Velocity` still reads (0, 0, 10). The body keeps moving away from the start spot until some movement component happens to assign `DeltaPosition` again. Several of them, the idle, start and death movements, assign `Vector3.zero` at some point, so the drift may often be masked. But the motor cannot rely on that, and its own `DeltaPosition` already disagrees with its `Velocity` in the meantime.

There is a second, smaller mismatch in the same reset. The position is restored through the transform, while `Position` reads `rigidbody.position`. Moving a rigidbody's transform does not necessarily update the rigidbody's own position until the physics engine syncs. So anything that reads `Position` right after a reset may still see the old place. I want the rigidbody moved together with the transform, to the world position that the restored local position gives.

The third problem is the factor. The field has no initialiser and is first written in `Start`, as its own comment admits: `Speed` reads 0 before then. Unity gives no ordering guarantee between different components' `Start` methods. The fly and portal movements compute velocities from `motor.Speed`, and if any of them does so before the motor's `Start`, it gets zero. The factor depends only on the selected character, not on any config, so it can be known as early as `Awake`.

I considered loading the speed from config in `Awake` as well. I am not doing it, because the host that builds the world assigns `config` and `configEasyMode` after creating the motor. `Awake` runs as soon as the component is added, before that assignment, and reading `config.GetSettings` there would probably fail on a null config. Speed stays loaded in `Start`, on level updates and on game init as today. Only the factor moves earlier. Before `Start`, `Speed` then reads the serialised `speed` times the character's factor instead of 0. I also give the field an initialiser of 1, so even a component whose `Awake` has not run yet reads an unscaled speed rather than zero.

In `Awake` I call `OnChangePlayer(PlayerSelection.PlayerSelected)`, the same call `Start` already makes. It touches only `PlayerSelection` statics and `ChangeSpeedFactor`, which is probably safe that early. For a non-Maya character with the default serialised speed of 4, `Speed` before `Start` goes from 0 to 4 × 1.15 = 4.6, and for Maya from 0 to 4. After `Start`, values are unchanged: the speed comes from the easy-level settings and the factor from the same call as before. The tests that assert `motor.Speed` equals the per-level speeds should keep passing.

For the reset itself, I move the body handling out of `Start` into a small private method that restores the local position, syncs `rigidbody.position` to the resulting world position, and zeroes `deltaPosition`, `rigidbody.velocity` and `rigidbody.angularVelocity`. Keeping it separate makes `Start` read as speed, body, factor, and gives the reset a single place that defines what a stopped player at the start looks like. Clearing angular velocity too is cheap. Without it a capsule that picked up spin before the reset could keep turning.

I deliberately do not route the stop through the `DeltaPosition` property. The velocity write would be fine, but I want the reset to stay silent towards `OnTurning`, and the setter is where that event is raised. Since the new value has x equal to zero, the property would not raise it anyway. Writing the rigidbody directly keeps that independent of the setter's condition and leaves the event's behaviour exactly as it is: raised only for nonzero x. I also drop the `this.factor = 1` line in `Start`. It was overwritten by `OnChangePlayer` two lines later, and the factor is now already valid from `Awake`.

`OnGameInit` is left alone in behaviour. It only restores the easy-level speed and does not touch the position, factor or velocity. Its comment already contrasts it with `ResetPlayer`, so I extend that sentence to mention velocity as well, because after this change the contrast includes the stopped body. The `DeltaPosition` getter and setter, `Velocity`, `Position`, the public `speed` field and the event subscriptions in `Awake` and `OnDestroy` stay as they are. `ChangeWorldMovement` and `DistancePortalMovement` read the raw `speed` field, and `FlyMovement` reads `Speed`, and both keep working as before.

Edge cases. A rigidbody that is kinematic ignores velocity for its own motion, but assigning zero is harmless, and the setter already assigns velocity unconditionally, so I do not add a guard here either. If the motor sits under a moving parent, taking `cachedTransform.position` after setting the local position gives the correct world target for `rigidbody.position`. On the very first `Start` the body is normally at rest already, so the extra zeroing changes nothing there.

Comments need mending in three places: the factor's summary, which claims 0 until `Start`; `Start`'s summary, which says the rigidbody velocity is left untouched; and the in-body note about setting the factor to 1. The `Awake` comment about capturing the start position once remains true.

A test should give the motor a nonzero `DeltaPosition`, fire the menu or game-loaded event, and then check three things: `Velocity` is zero, `DeltaPosition` is zero, and `Position` equals the start position. A second test should read `Speed` on a freshly added motor before `Start` and check that it equals the serialised speed times the selected character's factor, not zero.

@@ -73,9 +73,10 @@
 	private Vector3 startPosition;
 	
 	/// <summary>
-	/// This factor is 0 until `Start` runs, so `Speed` reads 0 before then.
+	/// This factor is taken from the selected character in `Awake` and refreshed on every reset and
+	/// player change, so `Speed` already carries it before `Start` runs.
 	/// </summary>
-	private float factor;
+	private float factor = 1;
 	
 	protected Transform _cachedTransform;
 	public Transform cachedTransform {
@@ -109,6 +110,10 @@
 		// The position is captured once in `Awake` so that every later `Start` or reset returns to
 		// the same spot.
 		this.startPosition = this.cachedTransform.localPosition;
+		// The factor only depends on the selected character, so it is applied here already.
+		// Movement components that read `Speed` before this `Start` then get a usable value
+		// instead of 0. The speed itself is still loaded in `Start`, once the configs are set.
+		OnChangePlayer(PlayerSelection.PlayerSelected);
 	}
 	
 	private void OnDestroy () {
@@ -120,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// This is also run by `ResetPlayer`. It assigns the `deltaPosition` field instead of the
-	/// property, so the rigidbody velocity and `OnTurning` are left untouched.
+	/// This is also run by `ResetPlayer`. Besides reloading the easy-level speed and the character
+	/// factor, it puts the body back at its starting local position and stops it, so a reset
+	/// player does not keep moving with the velocity it had before. `OnTurning` is not raised.
 	/// </summary>
 	private void Start () {
 		if(Profile.EasyMode) {
@@ -129,12 +135,22 @@
 		} else
 			this.speed = this.config.GetSettings(Level.Easy).speed;
 
-		this.cachedTransform.localPosition = startPosition;
-		// The factor is set to 1 here and then replaced by the selected character's factor in the
-		// next call.
-		this.factor = 1;
+		this.ResetBody();
+		OnChangePlayer(PlayerSelection.PlayerSelected);
+	}
+	
+	/// <summary>
+	/// Returns the body to the start position and clears every velocity it carries. The rigidbody
+	/// is moved together with the transform, so `Position` reports the start position right away
+	/// instead of the place the body was reset from. The rigidbody is written directly rather than
+	/// through `DeltaPosition`, so `OnTurning` stays silent.
+	/// </summary>
+	private void ResetBody () {
+		this.cachedTransform.localPosition = this.startPosition;
 		this.deltaPosition = Vector3.zero;
-		OnChangePlayer(PlayerSelection.PlayerSelected);
+		this.rigidbody.position = this.cachedTransform.position;
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
 	}
 		
 	private void OnLevelUpdated (Level level) {
@@ -149,8 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike `ResetPlayer`, this only restores the easy-level speed and leaves the position and
-	/// factor as they are.
+	/// Unlike `ResetPlayer`, this only restores the easy-level speed and leaves the position,
+	/// velocity and factor as they are.
 	/// </summary>
 	private void OnGameInit () {
 		if(Profile.EasyMode) {
